When a scene finishes initialising quickly, the transition can get stuck. If FinishInitScene arrives while the In animation is still playing, or while the transition manager is still loading, the call is silently dropped. Nothing repeats it later, so the transition sits in TransitionLoop forever and the new scene never gets OnTransitionOutFinish. A finish request that arrives during the In phase should be remembered and carried out as soon as In completes. A leftover request must never close a transition that starts later. The header comment should describe the new behaviour.

Today the transition runs as a small state machine driven by two callbacks. StartTransition sets the status to TransitionIn and asks the manager to Play. It queues that Play through m_IsPlayRequested if the asynchronous load has not finished yet. Play's completion delegate moves the status to TransitionLoop. FinishInitScene is the only thing that starts the Out half, and its first act is to return unless the status is already TransitionLoop. The comment above that check says plainly that it does not retry.

That early return is the weakness. Loading a scene and finishing the In animation are independent, and nothing forces scene initialisation to take longer than the In animation. Take the ordinary sequence: StartTransition(false), then the new scene initialises in a few frames and FinishInitScene is called while the status is still TransitionIn. Under the present lines the call returns at once. When In later completes, the status becomes TransitionLoop and stays there. Stop is never called, TransitionFinish is never reached, and OnTransitionOutFinish is never broadcast. The same happens, even more surely, when StartTransition is called before CreateAsync has delivered the manager. In that case In has not even started when the scene reports it is ready.

The caller probably polls status and may call FinishInitScene again once it sees TransitionLoop, which would hide the problem. I cannot rely on that, though. The note in FinishInitScene itself treats the early call as lost, and TransitionManager creates this object as a plain transition behind TransitionBase, so the fix belongs here and not in every caller.

I want FinishInitScene to stop discarding the request during TransitionIn and instead record it in a new private flag beside m_IsPlayRequested. Any other status that is not TransitionLoop still returns as before, so TransitionOut and TransitionFinish keep ignoring repeated calls. A call made before any transition has started is also still ignored. When the status is TransitionLoop, the Out half runs immediately, exactly as now.

The code already suggests two places to carry out the deferred request. The obvious one is Play's completion delegate: set TransitionLoop, then call Stop right there. I prefer Update, whose switch already has an empty TransitionLoop case waiting to be used. Starting Stop from inside Play's own completion callback means re-entering the manager before it has probably finished handling the end of its In animation. Doing it on the next Update keeps the two animations on separate frames and keeps TransitionLoop observable for at least that moment. base.Update() still runs first, as it does today.

To avoid a second copy of the Stop block, I pull the Out half into a private PlayOut method. It clears the pending flag, sets TransitionOut, and calls Stop with the existing completion delegate. That delegate sets TransitionFinish, fetches the current scene UI and broadcasts OnTransitionOutFinish with DontRequireReceiver, all unchanged. The Play call with its TransitionLoop delegate appears twice, in the load callback and in StartTransition. It becomes a private PlayIn so the two cannot drift apart. The order in StartTransition stays the same: Play first, then status set to TransitionIn.

Clearing the flag inside PlayOut covers one overlap. The request may be deferred, and then the caller may also call FinishInitScene itself on seeing TransitionLoop, before Update gets to it. The direct call runs PlayOut, which clears the flag and moves the status to TransitionOut. On the next Update the status is no longer TransitionLoop, so Stop is not called a second time.

The other edge is a stale request. Suppose a FinishInitScene is recorded and, for whatever reason, a new StartTransition begins before that request is consumed. The old request must not close the new transition the moment its In finishes. StartTransition therefore clears the flag before doing anything else, in both the loaded and the still-loading branches. The In half that the load callback plays is not affected, because the flag is only read in Update.

Walking the failing example through the new lines: StartTransition(false) sets TransitionIn. FinishInitScene arrives during In and only sets the flag. In completes and the delegate sets TransitionLoop. The next Update sees TransitionLoop with the flag set and calls PlayOut, giving TransitionOut and then, when Stop's delegate fires, TransitionFinish and the broadcast. In the still-loading case the chain is the same, except that PlayIn is triggered by the CreateAsync callback through m_IsPlayRequested. A scene that finishes after In has already ended behaves exactly as before: the status is TransitionLoop, PlayOut runs immediately, and the flag was never set.

Callers see only the intended difference. The public methods keep their signatures, and Create is untouched, so the TransitionManager call site compiles and gets the same object. The only observable change is that an early FinishInitScene now eventually produces TransitionOut, TransitionFinish and OnTransitionOutFinish instead of nothing. The file header comment claims FinishInitScene plays Out, and the comment in FinishInitScene says early calls are not retried. Both become incomplete or false, so I rewrite them to describe the deferral.

A test should drive a fake manager whose Play and Stop record their delegates. It should call StartTransition and then FinishInitScene, and assert that Stop has not been called. It should then invoke the Play delegate, tick Update once, and assert that Stop was called exactly once and that the status reaches TransitionFinish after the Stop delegate. A second case should call FinishInitScene again before that Update and check that Stop is still called only once. A third case should start a new transition after an unconsumed request and check that its In completion leaves the status at TransitionLoop.

@@ -2,7 +2,9 @@
  * Plays MSizeTransitionManager as the scene transition behind TransitionBase's status values. The
  * manager loads asynchronously under this object without a spawn pool; StartTransition plays its
  * In animation, whose end sets TransitionLoop, and FinishInitScene then plays Out, whose end sets
- * TransitionFinish and broadcasts OnTransitionOutFinish to the current scene UI.
+ * TransitionFinish and broadcasts OnTransitionOutFinish to the current scene UI. A FinishInitScene
+ * that arrives while In is still playing is remembered, and Out is played from Update on the first
+ * frame the status is TransitionLoop.
  */
 using UnityEngine;
 using Torravan;
@@ -11,6 +13,7 @@
 
 	private MSizeTransitionManager m_Transition = null;
 	private bool m_IsPlayRequested = false;
+	private bool m_IsFinishRequested = false;
 
 	//----------------------------------------------------
 	// Create
@@ -29,9 +32,7 @@
 			m_Transition = transition;
 			if(m_IsPlayRequested){
 				m_IsPlayRequested = false;
-				m_Transition.Play (delegate() {
-					status = Status.TransitionLoop;
-				});
+				PlayIn();
 			}
 		});
 	}
@@ -50,6 +51,11 @@
 		case Status.TransitionIn: {
 		} break;
 		case Status.TransitionLoop:{
+			// A FinishInitScene that arrived during the In animation is carried out here, one
+			// frame after Play's callback, so Stop is not started from inside that callback.
+			if(m_IsFinishRequested){
+				PlayOut();
+			}
 		} break;
 		case Status.TransitionOut:{
 		} break;
@@ -63,27 +69,42 @@
 	//------------------------------------------------------
 	public override void StartTransition(bool isBackToPrevScene){
 		// Status becomes TransitionIn even before loading ends; TransitionLoop is set only by
-		// Play's callback when the In animation finishes.
+		// Play's callback when the In animation finishes. A finish request left over from an
+		// earlier transition is dropped so it cannot close this one.
+		m_IsFinishRequested = false;
 		if(m_Transition == null){
 			m_IsPlayRequested = true;
 			status = Status.TransitionIn;
 			return;
 		}
-		m_Transition.Play (delegate() {
-			status = Status.TransitionLoop;
-		});
+		PlayIn();
 		
 		status = Status.TransitionIn;
 	}
 	
 	public override void FinishInitScene(){
 
-		// Before the In animation has finished this call returns without doing anything and does
-		// not retry by itself.
+		// While the In animation is still playing (or the manager is still loading) the request
+		// is remembered, and Update plays Out once the status reaches TransitionLoop.
+		if(status == Status.TransitionIn){
+			m_IsFinishRequested = true;
+			return;
+		}
 		if(status != Status.TransitionLoop){
 			return;
 		}
 
+		PlayOut();
+	}
+
+	private void PlayIn(){
+		m_Transition.Play (delegate() {
+			status = Status.TransitionLoop;
+		});
+	}
+
+	private void PlayOut(){
+		m_IsFinishRequested = false;
 		status = Status.TransitionOut;
 		m_Transition.Stop (delegate() {
 			status = Status.TransitionFinish;
